The role, training and buff tests each check only the balance a step is supposed to draw on. If buying a role also took gcoin, or a buff also cost training points, these tests would still pass. Every paid step here should account for gcoin, vcoin and training points together, on the client and on the server, and a refusal or an unanswered confirm should be shown to take nothing. Two cases are also missing: declining the unlock confirm of a role the player can afford, and training an attribute that has just reached its role's level.

The player in these tests has three balances: gcoin, vcoin and training points. The client keeps them as Coin_General, Coin_Virtual and PT_Amount on m_PKHallRoad, and the stored player keeps them as Coin[0], Coin[1] and Tp. Each paid step compares only the balances it expects to move. Training looks at gcoin and points, the role purchase looks at vcoin, and the buff looks at gcoin.

That leaves a gap in the kind of mistake these steps are most likely to make. A purchase can charge the right amount of the right currency and still touch another one, or it can update the wrong field on the client after a correct charge. The present assertions cannot notice the first, because nothing reads the other balances after the step.

Take a player with 1000 gcoin and 500 vcoin who buys the third role. Suppose a fault takes 100 vcoin and also 100 gcoin. Today the checks after the purchase are vcoin - 100, which is 400 and matches, and the agreement of stored.Coin[1] with the client, which also matches. The test passes with gcoin at 900. If all three balances are compared with what they were before, gcoin is expected at 1000, is found at 900, and the test fails on that line.

The buff has the same hole from the other side. It checks coins - 10 and that the server agrees on gcoin. A buff that also used up a training point would leave both true. With 1000 gcoin and 8 points beforehand, the present lines accept 990 gcoin and 7 points, while a full comparison expects 990 and 8 and rejects the 7.

I could write the missing assertions out at each step, but that means six lines every time, and the ones for untouched balances are the ones people leave out. So I want a small snapshot of the three balances and one assertion that takes the snapshot, the stored player and the amounts spent. The amounts default to zero, so a step names only what it should cost and everything it does not name is held still. A call such as AssertSpent(before, stored, vcoin: 100) then reads like the price tag.

The snapshot holds the client's values only. The assertion first compares the client with the snapshot less the amount spent, then compares the stored player with the client. That pins both sides to the same expected number without a second set of fields. It also keeps every check that training, the role purchase and the buff make now: coins - 200, points - 1, vcoin - 100, coins - 10 and the matching server values are all still asserted.

In the first test I take a fresh snapshot once the training is paid for. The change to the free second role should cost nothing, so I compare against it when the selection screen is up and before the third role is picked. Since that comparison proves nothing has moved, the same snapshot serves as the starting point for the purchase, and the local vcoin variable is no longer needed.

In the refusal test I take the snapshot right after login and compare at the end, instead of remembering only the points just before the training row is clicked. The final comparison covers everything the test tried to do, so a refusal that quietly charges gcoin shows up. The points check it replaces is no looser: the starting value is taken earlier, and both the client's amount and the stored Tp must still equal it.

The buff test gets one more comparison, at the moment the confirm shows its price. Asking for the price is not yet a purchase, and a panel that charged on the first button and again on OK, or only on the first, deserves to be caught there. After the buy, the same snapshot expects exactly 10 gcoin gone and nothing else.

The first missing case is the player who can pay and changes their mind. The purchase path presses OK, and the 50 vcoin player is too poor to be offered the role, so an affordable unlock that is cancelled deserves its own test. I use the same starting player level as the role purchase and leave the vcoin as the account comes, since that purchase already shows it is enough for the 100. After cancelling I let the loop run 30 steps, because a purchase sent by mistake would only arrive later, and then check that the role is not owned on either side, its status is still disabled, the current role is still 1100001, and no balance has moved.

The second missing case is the cap reached by training itself. The refusal test clicks a row whose role is at level 1 with jab at 1, so nothing has ever been paid on that row. With the role at level 2, the first click should bring jab from 1 to 2 for 200 gcoin and one point, and the second should be refused. This catches a row that keeps working from the level it had when it was set up, which a refusal on the first click cannot reveal.

After that second click the expected spend is still 200 gcoin and one point, measured from before the first. If the row sent another upgrade and it were accepted, jab would read 3 and the points would be down by two, and both assertions would fail. The price of 200 matches the training step in the first test, which also goes from 1 to 2. I do not name the price of the next level, because nothing in this test needs it.

There is one assumption to confirm when the tests run: that neither the free role change nor the role purchase grants gcoin or training points as a bonus. The text of the first test speaks only of an outfit and free skills, so it probably holds. If a bonus does exist, the new comparison will say so, and the amount should then be stated in the test.

All of this stays within the tests, and no game code has to move for it. The names of the existing test methods stay as they are, and the two new cases use their own accounts, so they should not disturb the others' stored players.

@@ -29,6 +29,34 @@
 		return screen;
 	}
 
+	// The player's three balances as the client holds them at one moment.
+	class Purse
+	{
+		public int Gcoin, Vcoin, Points;
+
+		public static Purse Now()
+		{
+			return new Purse
+			{
+				Gcoin = CSDataCenter.m_PKHallRoad.Coin_General,
+				Vcoin = CSDataCenter.m_PKHallRoad.Coin_Virtual,
+				Points = CSDataCenter.m_PKHallRoad.PT_Amount,
+			};
+		}
+	}
+
+	// What has been spent since the purse was noted, on the client and on the server alike: a balance
+	// that is not named must not have moved.
+	static void AssertSpent(Purse before, GameServer.Player stored, int gcoin = 0, int vcoin = 0, int points = 0)
+	{
+		Assert.Equal(before.Gcoin - gcoin, CSDataCenter.m_PKHallRoad.Coin_General);
+		Assert.Equal(stored.Coin[0], CSDataCenter.m_PKHallRoad.Coin_General);
+		Assert.Equal(before.Vcoin - vcoin, CSDataCenter.m_PKHallRoad.Coin_Virtual);
+		Assert.Equal(stored.Coin[1], CSDataCenter.m_PKHallRoad.Coin_Virtual);
+		Assert.Equal(before.Points - points, CSDataCenter.m_PKHallRoad.PT_Amount);
+		Assert.Equal(stored.Tp, CSDataCenter.m_PKHallRoad.PT_Amount);
+	}
+
 	[Fact]
 	public void RoleIsTrainedChangedAndBought()
 	{
@@ -40,14 +68,12 @@
 		Scene.Add<CSUITrainingContents>();
 		CSUITrainingItem jab = Scene.Add<CSUITrainingItem>();
 		jab.Init(CSDatabase.PropertyCode.Jab);
-		int coins = CSDataCenter.m_PKHallRoad.Coin_General, points = CSDataCenter.m_PKHallRoad.PT_Amount;
+		Purse before = Purse.Now();
 		jab.OnUpgradeClick();
 		Assert.True(Scene.RunUntil(() => CSDataCenter.m_PKRoleInfo.PT.Jab == 2), Scene.Log.ToString());
 		Assert.Equal(2, stored.Roles["1100001"].Pt["1"]);
-		Assert.Equal(coins - 200, CSDataCenter.m_PKHallRoad.Coin_General);
-		Assert.Equal(stored.Coin[0], CSDataCenter.m_PKHallRoad.Coin_General);
-		Assert.Equal(points - 1, CSDataCenter.m_PKHallRoad.PT_Amount);
-		Assert.Equal(stored.Tp, CSDataCenter.m_PKHallRoad.PT_Amount);
+		AssertSpent(before, stored, gcoin: 200, points: 1);
+		before = Purse.Now();
 
 		// The free second role, as the selection screen changes to it: it comes with its outfit.
 		CSDataCenter.s_instance.ChangeRole("1100002", role => CSDataCenter.s_instance.SetDataWithChangeRoleResult(role));
@@ -60,7 +86,8 @@
 		// picked again for the unlock confirm, whose OK buys it; the screen then changes to it, and
 		// it comes with its free skills.
 		CSUISelectCharacter screen = SelectionScreen(out CSMessageChoose confirm);
-		int vcoin = CSDataCenter.m_PKHallRoad.Coin_Virtual;
+		// Up to here, the change to the free role has cost nothing.
+		AssertSpent(before, stored);
 		screen.PickCharacter(2);
 		Assert.Equal(CSUISelectCharacter.RoleStatus.Disabled, screen.GetRoleStatus(2));
 		screen.PickCharacter(2);
@@ -70,8 +97,7 @@
 		Assert.True(stored.Roles.ContainsKey("1100003"));
 		Assert.True(CSDataCenter.m_PKHallRoad.m_ownRoles.ContainsKey("1100003"));
 		Assert.Equal(CSUISelectCharacter.RoleStatus.Enabled, screen.GetRoleStatus(2));
-		Assert.Equal(vcoin - 100, CSDataCenter.m_PKHallRoad.Coin_Virtual);
-		Assert.Equal(stored.Coin[1], CSDataCenter.m_PKHallRoad.Coin_Virtual);
+		AssertSpent(before, stored, vcoin: 100);
 		Assert.Equal("1100003", stored.LastUse);
 		Assert.Equal(2, screen.m_LastAction);
 		Assert.Equal(1, CSDatabase.instance.GetSkillInfoById("0301005").skilllv);
@@ -84,6 +110,7 @@
 		Scene.Load();
 		GameServer.Player stored = Scene.Held("rolerule01", p => { p.Lv = 5; p.Coin[1] = 50; });
 		Scene.LogIn("rolerule01", "secret01", false);
+		Purse before = Purse.Now();
 
 		// The third role costs 100 vcoin: with 50, its unlock on the selection screen asks to buy
 		// vcoin instead of confirming the role; nothing is sent and nothing is taken.
@@ -118,13 +145,63 @@
 		Scene.Add<CSUITrainingContents>();
 		CSUITrainingItem jab = Scene.Add<CSUITrainingItem>();
 		jab.Init(CSDatabase.PropertyCode.Jab);
-		int points = CSDataCenter.m_PKHallRoad.PT_Amount;
 		jab.OnUpgradeClick();
 		Scene.RunUntil(() => false, 30);
 		Assert.Equal(1, CSDataCenter.m_PKRoleInfo.PT.Jab);
 		Assert.Equal(1, stored.CurrentRole.Pt["1"]);
-		Assert.Equal(points, stored.Tp);
-		Assert.Equal(points, CSDataCenter.m_PKHallRoad.PT_Amount);
+
+		// None of the refusals since the login has taken anything.
+		AssertSpent(before, stored);
+	}
+
+	// The third role is within the player's means, but its unlock confirm is cancelled: no role is
+	// bought or changed to, and nothing is taken.
+	[Fact]
+	public void CancelledUnlockBuysNothing()
+	{
+		Scene.Load();
+		GameServer.Player stored = Scene.Held("roleback01", p => p.Lv = 5);
+		Scene.LogIn("roleback01", "secret01", false);
+		Purse before = Purse.Now();
+
+		CSUISelectCharacter screen = SelectionScreen(out CSMessageChoose confirm);
+		screen.PickCharacter(2);
+		screen.PickCharacter(2);
+		Assert.Contains(CSDatabase.instance.GetRoleInfoById("1100003").m_name, confirm.m_Message.text);
+		confirm.ClickCancel();
+		Scene.RunUntil(() => false, 30);
+
+		Assert.False(stored.Roles.ContainsKey("1100003"));
+		Assert.False(CSDataCenter.m_PKHallRoad.m_ownRoles.ContainsKey("1100003"));
+		Assert.Equal(CSUISelectCharacter.RoleStatus.Disabled, screen.GetRoleStatus(2));
+		Assert.Equal("1100001", CSDataCenter.s_instance.GetNowRole());
+		Assert.Equal("1100001", stored.LastUse);
+		AssertSpent(before, stored);
+	}
+
+	// An attribute is trained up to its role's level (2) and no further: the first click is paid for,
+	// the next one on the same row is refused and takes nothing more.
+	[Fact]
+	public void TrainingStopsAtTheRoleLevel()
+	{
+		Scene.Load();
+		GameServer.Player stored = Scene.Held("trainee01", p => { p.Lv = 5; p.CurrentRole.Lv = 2; });
+		Scene.LogIn("trainee01", "secret01", false);
+		Scene.Add<CSUITrainingContents>();
+		CSUITrainingItem jab = Scene.Add<CSUITrainingItem>();
+		jab.Init(CSDatabase.PropertyCode.Jab);
+
+		Purse before = Purse.Now();
+		jab.OnUpgradeClick();
+		Assert.True(Scene.RunUntil(() => CSDataCenter.m_PKRoleInfo.PT.Jab == 2), Scene.Log.ToString());
+		Assert.Equal(2, stored.CurrentRole.Pt["1"]);
+		AssertSpent(before, stored, gcoin: 200, points: 1);
+
+		jab.OnUpgradeClick();
+		Scene.RunUntil(() => false, 30);
+		Assert.Equal(2, CSDataCenter.m_PKRoleInfo.PT.Jab);
+		Assert.Equal(2, stored.CurrentRole.Pt["1"]);
+		AssertSpent(before, stored, gcoin: 200, points: 1);
 	}
 
 	// The equipment buff screen, through its own buttons: a buff item is picked from its
@@ -151,17 +228,17 @@
 		CSItemObject row = Get<GameObject>(panel, "m_scrollGrid").GetComponentInChildren<CSItemObject>();
 		Assert.Equal("0202001", row.m_Info.m_id);
 		row.SendMessage("OnClick");
-		int coins = CSDataCenter.m_PKHallRoad.Coin_General;
+		Purse before = Purse.Now();
 		panel.SendMessage("OnCoinGeneralClick");
-		// The confirm with the price of the first slot (10 gcoin).
+		// The confirm with the price of the first slot (10 gcoin); asking takes nothing yet.
 		Assert.True(Get<UIPanel>(panel, "m_panelCheckCost").gameObject.activeSelf, Scene.Log.ToString());
 		Assert.Contains("10", Get<UILabel>(panel, "m_contentCheck2").text);
+		AssertSpent(before, stored);
 		panel.SendMessage("OnCheckClick");
 		Assert.True(Scene.RunUntil(() => gloves.m_BuffSlot.Count == 1), Scene.Log.ToString());
 
 		Assert.Equal(new[] { "0202001" }, stored.Equips["0103001"].BuffItem);
-		Assert.Equal(coins - 10, CSDataCenter.m_PKHallRoad.Coin_General);
-		Assert.Equal(stored.Coin[0], CSDataCenter.m_PKHallRoad.Coin_General);
+		AssertSpent(before, stored, gcoin: 10);
 		Assert.Equal(0, CSDatabase.instance.GetItemAmount("0202001"));
 		Assert.Equal(0, stored.ItemCount("0202001"));
 		Assert.Equal(System.Linq.Enumerable.Sum(stored.Equips["0103001"].Buff.Values), gloves.m_BuffProperty.Jab + gloves.m_BuffProperty.Vigor);
